The off-screen indicator measures the screen only once, when the object wakes up. It turns the screen's half width and half height into world distances and sets the pixel margin from the screen width, and never does either again. If the window is resized, the aspect ratio changes or the camera zooms, the indicator uses stale numbers. It can then stay hidden for an object that has left the screen, or appear for one that is still in view. The indicator should follow screen and zoom changes on its own, and there should be a way to keep today's fixed behaviour.

Right now `Awake` sets three values: `widthconv`, `heightconv` and `m_edgeBuffer`. `widthconv` comes from passing the screen point (0, `Screen.width`) through `mainCamera.ScreenToWorldPoint` and subtracting the camera position. `heightconv` does the same with (0, `Screen.height`). `m_edgeBuffer` is `Screen.width / 18`. A comment next to the width calculation already says these are computed once and that a later window resize or camera change is not picked up. `Update` compares the absolute player-to-NPC offset against `Mathf.Abs(widthconv.x)` and `Mathf.Abs(heightconv.y)` to decide whether to show `statusImg`. It then clamps the screen position into a margin of `m_edgeBuffer` pixels.

The cause is simple: the conversion happens in one place that runs once. In practice `Mathf.Abs(widthconv.x)` and `Mathf.Abs(heightconv.y)` are the half extents of the camera view in world units. For an orthographic camera they depend on the screen's aspect ratio and on `orthographicSize`, and both can change at runtime. Camera movement does not matter, because the camera position is subtracted out. The clamp bounds in `Update` already read `Screen.width` and `Screen.height` every frame, so they stay current. The margin next to them does not.

Take a 1920 by 1080 screen and an orthographic size of 5. The half height is 5, the half width is about 8.89, and the margin is 106 pixels from integer division. Suppose the window becomes 1080 by 1080. The visible half width drops to 5. An NPC 7 units to the right is now off screen, yet 7 is not greater than 8.89, so the indicator stays hidden today. After the change the half width becomes 5, 7 is greater than 5, and the indicator shows. Now suppose the window stays 1920 by 1080 but the camera zooms out to an orthographic size of 8. The half height becomes 8 and the half width about 14.22. An NPC 10 units to the right is plainly visible, but today 10 is greater than 8.89 and the indicator is drawn on top of the view. With the new code 10 is not greater than 14.22, so it stays hidden.

The margin has the same staleness. Shrink the window from 1920 to 1280 wide at the same aspect ratio. The world extents do not change, but the margin should drop from 106 to 71 pixels. Today it stays at 106, so on the smaller screen the arrow sits further in from the edge than intended.

I will move the three assignments out of `Awake` into their own method, `RecalculateScreenExtents`, and have `Awake` call it. The method also records the `Screen.width`, `Screen.height` and `mainCamera.orthographicSize` the values were taken at. A small check, `ScreenChanged`, compares the current values against the recorded ones. Each frame, `Update` first runs that check and recalculates only when something differs. Screen sizes are integers, so plain inequality is fine for them. For the orthographic size I use `Mathf.Approximately`, so float noise from a zoom script does not trigger a recalculation every frame.

One alternative is to recalculate every frame without any check. That costs two `ScreenToWorldPoint` calls per indicator per frame, and there is probably one indicator per NPC. That work would be wasted almost all the time, because screens and zoom rarely change. Another alternative is to drop the world-unit comparison and test the NPC's viewport position directly. That would fix scaling too, but it changes which objects count as far away. The current rule is based on distance from the player, not from the camera, and the comment in `Update` says so deliberately. Since this is about keeping the existing rule correct, not replacing it, I keep the same formulas and only change when they run.

The option is a public bool, `followScreenChanges`, which defaults to true. A scene that depends on the extents staying frozen, for example one that animates the zoom and does not want the indicator to react, can set it to false and get exactly today's behaviour. The program adds the component with `AddComponent<OffScreenIndicator>()` and sets fields afterwards, so a default of true applies there without any change to the caller. The field initializer runs before `Awake`, so the value is ready at the first `Update`.

Edge cases. The conversion logic is unchanged: it still builds the `width` and `height` vectors the same way and subtracts the camera position. So for an unchanged screen the values are identical to today's, and nothing differs until a change happens. The recorded values are written at the end of the recalculation. Right after `Awake` the check therefore returns false, and no redundant work happens on the first frame. With a perspective camera, `orthographicSize` is still readable, and the ScreenToWorldPoint result at z zero stays as degenerate as it is today, so the extra check adds no new failure. The camera is probably orthographic anyway. `SetToWait` and the tint logic are untouched.

Two comments become false and must be fixed. The header says `Awake` does the conversion "once"; it should say the conversion is redone when the screen size or orthographic size changes. The note beside `widthconv` that says resizes are not picked up goes away. The integer-division comment stays with `m_edgeBuffer`, because it is still accurate.

A test should put a camera at orthographic size 5 on a 1920 by 1080 screen, place the NPC 10 units to the right of the player, and confirm that `statusImg.enabled` is true. It should then set the orthographic size to 8, run one `Update`, and confirm that the image is disabled. With `followScreenChanges` false, the same sequence should leave the image enabled. A further check after a resize should confirm that the clamped position keeps `Screen.width / 18` for the new width as its margin.

@@ -1,6 +1,7 @@
 /*
  * Shows a screen-edge image pointing toward this object while it is far from the player, unless
- * its DialogueTrig stage is 6. Awake turns screen extents into world offsets from the camera once.
+ * its DialogueTrig stage is 6. Awake turns screen extents into world offsets from the camera, and
+ * they are taken again whenever the screen size or the camera's orthographic size changes.
  * Update compares the player-to-object vector with those offsets, pins the image inside the screen
  * and turns it along that vector.
  */
@@ -29,12 +30,26 @@
 
     private bool SetToWait;
 
+    // When true, the screen extents and edge margin are recalculated whenever the window is
+    // resized or the camera zooms, instead of keeping the values taken in Awake.
+    public bool followScreenChanges = true;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private float lastOrthoSize;
+
     void Awake()
     {
         diaTrig = gameObject.GetComponent<DialogueTrig>();
 
+        RecalculateScreenExtents();
+    }
+
+    // Turns the current screen extents into world offsets from the camera and records the
+    // screen size and orthographic size they were taken at.
+    private void RecalculateScreenExtents()
+    {
         width = new Vector2(0, Screen.width);
-        // Computed once, so a window resize or camera change after Awake is not picked up.
         widthconv = mainCamera.ScreenToWorldPoint(width) - mainCamera.transform.position;
 
 
@@ -44,11 +59,27 @@
         // Uses integer division, so a 1920 pixel wide screen gives a 106 pixel margin.
         m_edgeBuffer = Screen.width / 18;
 
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthoSize = mainCamera.orthographicSize;
+    }
+
+    // True when the screen or the camera zoom differs from what the extents were taken at.
+    private bool ScreenChanged()
+    {
+        return Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || !Mathf.Approximately(mainCamera.orthographicSize, lastOrthoSize);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (followScreenChanges && ScreenChanged())
+        {
+            RecalculateScreenExtents();
+        }
+
         newPos = transform.position;
         newPos = mainCamera.WorldToViewportPoint(newPos);
 
